If opening a repository workspace or stream fails part-way, for example because the repository lookup throws, a later attempt to open the same item can be treated as if its editor were already open. The user then gets a request to show an editor that never received its data or its tab, even when the cause of the failure has gone. Opening the item again after a failed attempt should go through the full opening steps. Editors that did open properly should still just be shown, and the failure itself should still surface as it does today.

PerformExecute asks RtcEditorManager.DefaultInstance for a controller keyed by workspaceWrapper.ItemId, and the manager answers through isAlreadyOpen whether an editor for that ID already exists. When the flag is true, the code calls controller.ShowEditor() and does nothing else. When it is false, it looks up the repository by URL, builds a WorkspaceEditorData, sets it on the controller and creates the tab with the stream or workspace caption and icon.

The weakness is in the order. The controller is obtained before any of the steps that can fail. If GetTeamRepository throws, SetEditorData and CreateTabbedEditor never run, yet the manager has already handed out a controller for that item ID. It probably keeps that controller from the moment it is requested, since GetController is the only call here that passes the manager the key. I still have to check that in the manager, but the code here has no answer if it does.

Take a repository workspace, IsStream false, whose lookup throws the first time and would succeed the second time. On the first attempt isAlreadyOpen is false, the lookup throws, and the controller is left with no data and no tab. On the second attempt the manager reports true, so the present branch calls ShowEditor() on that empty controller and never reaches the lookup. With the new condition, the first attempt leaves the controller in unfinishedControllers. The second sees true from the manager but finds the controller in that list, so it goes to SetUpEditor, which does the lookup, sets the data and creates the tab with REPOSITORY_WORKSPACE_CAPTION and workspace_obj.gif.

The obvious alternative is to do the lookup before asking for the controller. That is shorter, but it makes every request to show an open editor depend on a repository lookup it does not need today, and a lookup failure would then hide an editor that is perfectly usable. It also leaves SetEditorData and CreateTabbedEditor uncovered, because both need the controller. Asking the manager to forget the controller would be cleaner still, but I see no call for that used here and do not want to assume one.

So I remember the failure where it happens. The memory has to be static: the build command and the URL opener each construct a new handler for a single open and execute it at once, so an instance field would be gone before the next attempt. I store the controller itself rather than the item ID. If the manager does drop a failed controller and later supplies a fresh one, the fresh one is not in the list and is judged by isAlreadyOpen alone, just as now.

The mark is set only in the catch block, not before the work starts. If creating a tab lets other input through and the same item is requested meanwhile, a mark set up front would make that second request build a second tab. SetUpEditor therefore takes the mark off first and puts it back only when an attempt fails. That also means repeated failures leave one entry rather than several, and a successful retry leaves none, so the request after it goes straight to ShowEditor().

The catch block uses a bare throw, so the same exception leaves PerformExecute with its stack intact, and whatever reports the failure today should go on doing so. I do not filter by exception type, because any exception at all leaves the setup incomplete. The retry reads the URL, name and IsStream from the wrapper held by the current handler, so a later wrapper with a corrected URL is used as it should be.

Two limits are worth accepting. A controller whose open failed and is never retried stays referenced by the list, which costs one object per such failure. And if CreateTabbedEditor throws after it has already put a tab on screen, a retry calls it again on the same controller; I treat a throw as meaning the tab is not usable, and that assumption should be checked against the controller. I add no locking, since working with tabs almost certainly belongs to the UI thread.

Moving the steps into SetUpEditor keeps the condition in PerformExecute easy to read and gives the try block a clear extent. The order of lookup, data, SetEditorData and tab creation stays, as do the captions and icons for both kinds of item. The summary comment at the top also needs a sentence, because it would otherwise suggest that a controller reported as open is always simply shown.

A test should make the first lookup throw, check that the exception escapes, then let the lookup succeed and check that the second attempt sets the data and creates exactly one tab without calling ShowEditor(). A third attempt should only call ShowEditor(). It is worth running this once with IsStream true as well, expecting STREAM_CAPTION and stream_obj.gif, and once with two failures before the success, to pin down that the mark survives a failed retry.

@@ -3,6 +3,8 @@
  * open. PerformExecute asks the editor manager for a controller keyed by the item ID. An
  * already-open editor is simply shown. Otherwise the repository is looked up by URL, editor data
  * is set on the controller, and a tab is created with the stream or workspace caption and icon.
+ * If one of these steps fails, the controller is remembered as unfinished, and the next open of
+ * the item goes through the steps again instead of showing an empty editor.
  * ErrorMessage gives the failure text, naming the item as a stream or a workspace.
  */
 using System.Windows;
@@ -25,6 +27,7 @@
 using com.ibm.team.scm.ui.editors;
 using com.ibm.team.repository.common.exception;
 using System;
+using System.Collections.Generic;
 using com.ibm.team.scm.ui.util;
 
 namespace com.ibm.team.scm.ui.handlers
@@ -33,6 +36,10 @@
     {
         private readonly WorkspaceWrapper workspaceWrapper;
         readonly DependencyObject parent;
+
+        // Controllers whose setup failed before their tab was created. The list is static because a
+        // new handler is often created for each open, and the mark must last until the next one.
+        private static readonly List<RtcEditViewController> unfinishedControllers = new List<RtcEditViewController>();
 
         public OpenWorkspaceCommandHandler(WorkspaceWrapper workspaceWrapper, DependencyObject parent)
             : base(parent, SCMUILibraryCommands.OpenWorkspace)
@@ -60,29 +67,48 @@
                 // The controller is looked up by item ID. isAlreadyOpen reports whether an editor
                 // for that ID already exists.
                 RtcEditViewController controller = RtcEditorManager.DefaultInstance.GetController(parent, workspaceWrapper.ItemId, out isAlreadyOpen, WorkspaceEditViewControllerFactory.DefaultInstance);
-                if (isAlreadyOpen)
+                // A controller left behind by a failed open may be reported as already open too. It
+                // has nothing to show, so it is set up again.
+                if (isAlreadyOpen && !unfinishedControllers.Contains(controller))
                 {
                     controller.ShowEditor();
                 }
                 else
                 {
-                    ITeamRepository repo = TeamRepositoryClient.DefaultInstance.GetTeamRepository(workspaceWrapper.RepositoryURL);
-                    WorkspaceEditorData data = new WorkspaceEditorData(repo, workspaceWrapper.ItemId, workspaceWrapper.Name, workspaceWrapper.IsStream);
-                    controller.SetEditorData(data);
-                    // Streams and repository workspaces share one editor but get different
-                    // captions and icons.
-                    if (workspaceWrapper.IsStream)
-                    {
-                        controller.CreateTabbedEditor(SCMUILibraryResources.STREAM_CAPTION, SCMImageCollection.GetImageUri("stream_obj.gif"), taggedWorkspace);
-                    }
-                    else
-                    {
-                        controller.CreateTabbedEditor(SCMUILibraryResources.REPOSITORY_WORKSPACE_CAPTION, SCMImageCollection.GetImageUri("workspace_obj.gif"), taggedWorkspace);
-                    }
+                    SetUpEditor(controller, taggedWorkspace);
                 }
             }
         }
     	
+        // Sets the editor data and creates the tab. If a step fails, the controller is marked as
+        // unfinished and the exception is passed on.
+        private void SetUpEditor(RtcEditViewController controller, WorkspaceWrapper taggedWorkspace)
+        {
+            // The mark of an earlier failure comes off first. It returns only if this attempt fails.
+            unfinishedControllers.Remove(controller);
+            try
+            {
+                ITeamRepository repo = TeamRepositoryClient.DefaultInstance.GetTeamRepository(workspaceWrapper.RepositoryURL);
+                WorkspaceEditorData data = new WorkspaceEditorData(repo, workspaceWrapper.ItemId, workspaceWrapper.Name, workspaceWrapper.IsStream);
+                controller.SetEditorData(data);
+                // Streams and repository workspaces share one editor but get different
+                // captions and icons.
+                if (workspaceWrapper.IsStream)
+                {
+                    controller.CreateTabbedEditor(SCMUILibraryResources.STREAM_CAPTION, SCMImageCollection.GetImageUri("stream_obj.gif"), taggedWorkspace);
+                }
+                else
+                {
+                    controller.CreateTabbedEditor(SCMUILibraryResources.REPOSITORY_WORKSPACE_CAPTION, SCMImageCollection.GetImageUri("workspace_obj.gif"), taggedWorkspace);
+                }
+            }
+            catch
+            {
+                unfinishedControllers.Add(controller);
+                throw;
+            }
+        }
+
 		protected override string ErrorMessage
 		{
 			get
